Converting a journal entry package today is all or nothing. A Guid, date, amount or flag that will not parse throws from deep in the loop, with no hint of which entry or line caused it. Several real problems pass with no sign at all: a line item whose entry ID matches nothing, a line flagged as neither debit nor credit, a line flagged as both, a repeated entry ID, and an entry whose debits and credits do not balance. Callers need a way to check a package first and get a readable list of every problem. Conversion itself must behave exactly as it does now.

`ToJournalEntryAddModels` walks `JournalEntries` and builds one add model per entry. For each entry it parses `WeltebexJournalEntryID` with `new Guid` and `DateTransaction` with `Convert.ToDateTime`. It then filters `LineItems` by an exact string match on the entry ID. For each matching line it converts `Amount` with `Convert.ToDecimal` and `IsDebit` and `IsCredit` with `Convert.ToBoolean`. The comments already list how this fails. Any unparseable value throws and ends the whole conversion. A line flagged both ways lands in both lists as one shared object. A line flagged neither way vanishes. An entry with no matches comes back with two empty sides.

The silent cases are the worse half, and the comments don't mention them all. A line item whose `WeltebexJournalEntryID` matches no entry is never visited. A repeated entry ID gets every matching line copied into each add model. Nothing checks that the lines of an entry balance, even though a journal entry whose debits differ from its credits is the first thing a ledger would reject. The exceptions are no better for someone trying to fix a package. A `FormatException` from `Convert.ToDecimal` does not say which line item held the bad amount.

I want a separate `Validate` method on the package that returns a list of plain messages, one per problem, in the order found. An empty list means the conversion will neither throw nor lose or copy a line, and every entry balances. I keep it apart from the conversion on purpose. The conversion's exceptions and output stay exactly as they are, and callers that convert today still get the same models from the same input. The other option the code suggests, making the conversion itself skip bad lines or gather errors, would change results and exceptions that callers probably rely on. A try-style overload would only hide the same single failure behind a bool.

The parsing rules have to match the conversion exactly, or the validator and the converter will disagree. `Convert.ToDecimal(string)` is a parse with `NumberStyles.Number` under the current culture that returns 0 for null. `Convert.ToBoolean(string)` returns false for null and otherwise does a boolean parse. `Convert.ToDateTime(string)` returns the minimum date for null and otherwise parses under the current culture with no special styles. So the two new private helpers set the default, accept null, and otherwise call `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, or `bool.TryParse`. The date check skips null and calls `DateTime.TryParse` with the current culture and `DateTimeStyles.None`. `Guid.TryParse` returns false for null, and `new Guid(null)` throws, so a missing ID is reported. These calls need `System.Globalization`, so that import comes in.

For matching I use a dictionary keyed by entry ID with the default string comparer, which is ordinal. That is the same test as the `==` inside the `Where` call, so a line that differs only in case is reported as matching nothing, just as the conversion drops it. The dictionary also holds the running balance per entry. When an ID is already present, the entry is reported as a duplicate. Null IDs stay out of the dictionary because a dictionary cannot take a null key. That costs nothing, since a null entry ID is already reported as not a Guid and the conversion throws on it. A null-ID line item is reported as matching nothing. A separate list keeps first-seen order, so the balance messages follow the order of `JournalEntries` and never depend on dictionary enumeration order.

For each line item the check goes in three steps. First it reports an orphan. Then it tries to parse the amount and both flags, and reports the line once if any of them fails. Last it looks at the flags. `isDebit == isCredit` covers both bad cases, and the message says which one. Only a parsed line with exactly one flag set moves the balance, adding for a debit and subtracting for a credit. A skipped line can also leave its entry unbalanced, so the entry gets a second message. I accept that, because the entry is already wrong and the extra message points at the same place.

Example one: a package with entry E and line items L1 with `Amount` "100" and `IsDebit` "true", and L2 with `Amount` "90" and `IsCredit` "true". Today the conversion returns one model with a single 100 debit and a single 90 credit, and it does not complain. The new method returns one message saying that journal entry E does not balance and that debits minus credits is 10.

Example two: a line with `IsDebit` "true", `IsCredit` "true" and `Amount` "5". Today the same line object ends up in both `DebitLines` and `CreditLines`. The new method reports that line as flagged both ways. A line with `IsDebit` "yes" makes the conversion throw a `FormatException`. The validator instead says which line item of which entry holds a value it cannot parse, and goes on to check the rest of the package.

If either list is null, `Validate` returns a single message saying both must be set and stops there. Reporting every line item against a missing entry list would only bury the real cause. An entry with no line items is not flagged. It balances at zero, and the existing comment already describes it as an accepted result, so I don't treat it as an error.

The comments have to keep up. The class summary, the method summary and the line item summary each get a pointer to the new check. The two in-loop comments that describe throwing and losing lines say that the validator reports those same cases. None of the existing comments becomes false, because the conversion does not change.

A test should pin down a clean package that returns an empty list and converts as it does today. It should pin down the unbalanced 100 against 90 case, with its single message. It should check that a line flagged both ways and a line flagged neither way each give one message and no exception. An orphan line whose ID differs only in case, a repeated entry ID and a bad `Amount` should each be reported. Finally, a package with an unparseable date should make `Validate` return a message while `ToJournalEntryAddModels` still throws as before. The existing test that reads `DebitLines.Single()` keeps working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CyleBex.GeneralLedgerSDK.Models;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Flat package of entries and line items linked by WeltebexJournalEntryID. It is rebuilt into
-    /// one add model per entry.
+    /// one add model per entry. Validate checks the package first and lists every problem found
+    /// instead of throwing on the first one.
     /// </summary>
     public class JournalEntryPackageDTO
     {
@@ -16,6 +18,7 @@
         public List<JournalEntryLineItemDTO> LineItems { get; set; }
         /// <summary>
         /// Both lists must be non-null, or the loop or the Where call throws.
+        /// Call Validate first to learn of every problem without an exception.
         /// </summary>
         public IEnumerable<JournalEntryAddModel> ToJournalEntryAddModels()
         {
@@ -24,6 +27,7 @@
             {
                 // WeltebexJournalEntryID must parse as a Guid, and DateTransaction must parse as a
                 // date under the current culture. Otherwise the whole conversion throws.
+                // Validate reports either problem for each entry without throwing.
                 JournalEntryAddModel journalEntryAddModel = new JournalEntryAddModel
                 {
                     //realm ID is combined.
@@ -61,6 +65,7 @@
 
                     // The sides are checked independently. A line flagged both ways lands in both
                     // lists as the same object, and a line flagged neither way is lost.
+                    // Validate reports both cases.
                     if (Convert.ToBoolean(li.IsCredit))
                     {
                         journalEntryAddModel.CreditLines.Add(journalLine);
@@ -69,6 +74,97 @@
                 result.Add(journalEntryAddModel);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the package without converting it and returns one message per problem, in the
+        /// order found. An empty list means ToJournalEntryAddModels will not throw, will not drop
+        /// or copy a line item, and builds entries whose debits equal their credits. Values are
+        /// parsed under the same rules the conversion uses.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.JournalEntries == null || this.LineItems == null)
+            {
+                problems.Add("JournalEntries and LineItems must both be set.");
+                return problems;
+            }
+
+            var balances = new Dictionary<string, decimal>();
+            var entryOrder = new List<string>();
+            foreach (var je in this.JournalEntries)
+            {
+                string id = je.WeltebexJournalEntryID;
+                Guid jeGuid;
+                if (!Guid.TryParse(id, out jeGuid))
+                {
+                    problems.Add(string.Format("Journal entry '{0}' has an ID that is not a Guid.", id));
+                }
+                DateTime transactionDate;
+                if (je.DateTransaction != null && !DateTime.TryParse(je.DateTransaction, CultureInfo.CurrentCulture, DateTimeStyles.None, out transactionDate))
+                {
+                    problems.Add(string.Format("Journal entry '{0}' has a DateTransaction that is not a date.", id));
+                }
+                if (id != null && balances.ContainsKey(id))
+                {
+                    problems.Add(string.Format("Journal entry '{0}' appears more than once, so its line items would be copied into each.", id));
+                }
+                else if (id != null)
+                {
+                    balances.Add(id, 0m);
+                    entryOrder.Add(id);
+                }
+            }
+
+            foreach (var li in this.LineItems)
+            {
+                string label = string.Format("Line item '{0}' of journal entry '{1}'", li.WeltebexLineItemID, li.WeltebexJournalEntryID);
+                bool known = li.WeltebexJournalEntryID != null && balances.ContainsKey(li.WeltebexJournalEntryID);
+                if (!known)
+                {
+                    problems.Add(label + " matches no journal entry and would be dropped.");
+                }
+                decimal amount;
+                bool isDebit = false, isCredit = false;
+                if (!TryParseAmount(li.Amount, out amount)
+                    || !TryParseFlag(li.IsDebit, out isDebit)
+                    || !TryParseFlag(li.IsCredit, out isCredit))
+                {
+                    problems.Add(label + " has an Amount, IsDebit or IsCredit that cannot be parsed.");
+                    continue;
+                }
+                if (isDebit == isCredit)
+                {
+                    problems.Add(label + (isDebit ? " is flagged as both debit and credit." : " is flagged as neither debit nor credit and would be dropped."));
+                    continue;
+                }
+                if (known)
+                {
+                    balances[li.WeltebexJournalEntryID] += isDebit ? amount : -amount;
+                }
+            }
+
+            foreach (var id in entryOrder)
+            {
+                if (balances[id] != 0m)
+                {
+                    problems.Add(string.Format("Journal entry '{0}' does not balance: debits minus credits is {1}.", id, balances[id]));
+                }
+            }
+            return problems;
+        }
+
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            return value == null || decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private static bool TryParseFlag(string value, out bool flag)
+        {
+            flag = false;
+            return value == null || bool.TryParse(value, out flag);
         }
 
         /// <summary>
@@ -94,7 +190,8 @@
 
         /// <summary>
         /// Amount, IsDebit and IsCredit are strings parsed with Convert. A null becomes 0 or false,
-        /// while any other non-numeric or non-boolean text throws.
+        /// while any other non-numeric or non-boolean text throws. Validate applies the same rules
+        /// and reports such text without throwing.
         /// </summary>
         public class JournalEntryLineItemDTO
         {
